How the auto-updater works out its settings at startup is fragile. If the registry holds a VersionOverride that is not a valid version, update checking stops for the whole session. A DelayOverride DWORD that reads back negative is passed straight through as the wait. The database literals "null", "default" and "latest" only count when written in lower case, so "Default" ends up being used as a real channel name. The host's channel value is not cleaned the way the database value is.

Wanted:
- A bad VersionOverride is ignored, with a trace.
- A negative delay falls back to three minutes.
- The literals match in any case.
- Host and database channel values are cleaned the same way, and a host value of "default" defers to the database.
- The startup trace says where the channel came from.

Today `Startup` works out every setting inline before it builds the `BackgroundUpdateHandler`. There are six settings: version, delay, product name, channel, pinned version and `apiUrl`. Each has its own fallback rules, and those rules are spread across the body with slightly different cleaning and comparison habits. That is where the inconsistencies come from.

Start with the version. The current lines pass the registry string straight into `new Version(...)`. A missing key or value ends at `_appVersion`, which is fine. A VersionOverride of "2.0-beta", or an empty string, makes `new Version` throw. The outer catch then logs "Failed to start." and `_updateHandler` stays null. So one typo in a developer override silently switches off update checking. I want a bad override to be traced and ignored, so the handler starts with the host version. The host version itself still goes through `new Version(_appVersion)`. If that is broken, nothing sensible can be reported, and the existing behaviour of failing the start stays.

I move this into a small `ResolveVersion` method. It reads the override, trims it and tries `Version.TryParse`. On success it returns the parsed version. Otherwise it traces the rejected value, but only when a value was actually present and differs from `_appVersion`, so a missing key does not produce noise. Then it falls back to the host version. Using `TryParse` instead of catching a `FormatException` keeps the outer catch for real failures.

The delay comes next. Only a DWORD comes back as `int`, and a DWORD of 0x80000000 or more reads back as a negative int. With 0xFFFFFFFF the current code passes `TimeSpan.FromMilliseconds(-1)` to the handler. What the handler does with a negative wait still has to be checked, but it is certainly not a three-minute pause. I keep the registry read exactly as it is and add one check: a negative value is traced and replaced by `3 * 60 * 1000`. Zero stays allowed, because "download at once" is a plausible thing to want when testing. This part is small enough to stay inline, so it does not need a helper.

The channel is the main case. The host value goes through a plain `Trim()`. The database value goes through `Trim('"', '\'', ' ', '\t')`. Then `updateChannel == "null"` and `updateChannel == "default"` compare with exact case. As a result, a database value of "'Default'" comes out as "Default" and is used as a channel name, instead of falling back to the channel read at connection. A host value of "\"beta\"" keeps its quotes.

There is also an ordering quirk. A host value of "default" is not blank, so the database is never consulted, and the sentinel check then jumps straight to `_updateChannel`. The host saying "default" clearly means "no opinion", so the database setting should get its turn.

I move the channel rules into `ResolveUpdateChannel`, which walks host, then database, then `_updateChannel`. The same cleaning and the same sentinel test apply at every step. It also reports the source through an `out` parameter, with the values "host", "database" and "user". The method name's intent is in its summary comment, and the call site's comment shrinks to match.

I considered a tuple return instead of `out`. The file does not use tuples anywhere, while `out` with a separately declared local works on any C# version that already supports the string interpolation used here, so `out` is the safer choice. The channel string itself is never lowercased or otherwise changed beyond trimming, because the server presumably matches channel names exactly and that contract must not move.

The pinned version had the same case problem, but it was hidden. "Latest" reaches `new Version("Latest")`, which throws, the inner catch traces it, and the result is null. The outcome is right, but only by accident, and every such start writes an exception trace. `ResolveMaxPinnedVersion` treats blank, latest, null and default in any case as no cap. It uses `TryParse` for everything else and traces only genuinely unparsable values, with the value rather than a stack.

The existing try/catch around the database lookup has to stay. A lookup that throws currently leaves the cap at null and lets the check start, and that tolerance must survive. So the lookup sits inside its own try, and its catch returns null. Its trace now says "read" rather than "parse", since a parse can no longer throw there.

The channel lookup is different: a throwing lookup there today reaches the outer catch and stops the start. I keep it that way, because changing it is not part of this task.

Two shared helpers back this. `CleanSettingValue` trims quotes, spaces, tabs and line breaks from either end. I added '\r' and '\n' so that a host value that previously relied on plain `Trim()` for a trailing newline still loses it. `IsUnsetSetting` treats a blank value, or any of the given literals under `StringComparison.OrdinalIgnoreCase`, as unset. Channel and pinned version pass different literal lists, because "latest" only means something for the version cap.

Product name building stays as it is. The label already gets `ToLowerInvariant().Trim()`, and reshaping it would change the product identifier sent to the release API. `apiUrl`, the handler construction and the event wiring are also untouched.

The final trace line gains "(from host)", "(from database)" or "(from user)" after the channel. The rest of its text stays the same. That is the only observable text change besides the new trace messages for rejected overrides.

Here are some worked inputs. With the database channel set to "'Default'" and no host value, the current code uses channel "Default"; the new code uses `_updateChannel` with source "user". With a host channel of "default" and a database channel of "beta", the current code uses `_updateChannel`; the new code uses "beta" from the database. With VersionOverride "2.0-beta" and host version "2.5.0", the current code starts no handler; the new code traces the rejection and starts with 2.5.0. With a pinned setting of "\"2.4\"" both versions give 2.4, and with "LATEST" both give no cap, but only the new one gets there without an exception trace.

Tests should pin down the following:
- The case-insensitive sentinels for both settings.
- Quote stripping on the host channel.
- The host-then-database ordering when the host says "default".
- A malformed VersionOverride falling back to the host version.
- A missing override producing no trace.
- A negative delay becoming 180000 ms while zero passes through.
- A throwing pinned-version lookup still yielding no cap.
- A throwing channel lookup still failing the start as before.

@@ -103,21 +103,20 @@
             {
                 _log?.Info("Starting background update handler...");
 
-                // A VersionOverride string in the registry replaces the host version. A missing
-                // key gives null and a missing value gives the default, and both end at
-                // _appVersion. A string that isn't a version makes new Version throw, so the outer
-                // catch logs the failure and no handler starts.
-                var version = new Version(
-                    Registry.GetValue(SettingsKey, "VersionOverride", _appVersion)
-                    as string
-                    ?? _appVersion
-                );
+                var version = ResolveVersion();
 
                 // Only a DWORD value comes back as int. Anything else falls back to 3 * 60 * 1000
                 // ms, a three-minute wait before each download.
                 var delay = Registry.GetValue(SettingsKey, "DelayOverride", 3 * 60 * 1000)
                     as int?
                     ?? 3 * 60 * 1000;
+                // A DWORD of 0x80000000 or more reads back as a negative int, which is no usable
+                // wait, so it gets the same three minutes.
+                if (delay < 0)
+                {
+                    Trace.WriteLine($"Ignoring negative DelayOverride. value={delay}");
+                    delay = 3 * 60 * 1000;
+                }
 
                 var productName = "limecrm-desktop";
                 var buildLabel = _application?["BuildLabel"] as string;
@@ -128,52 +127,13 @@
                     productName = $"{productName}-{buildLabel.ToLowerInvariant().Trim()}";
                 }
 
-                // The channel comes from the host first, then from the database setting with
-                // quotes, spaces and tabs stripped. The literals null and default, or a blank
-                // value, fall back to the channel read at connection.
-                var updateChannel = (_application?["UpdateChannel"] as string)?.Trim();
-                if (string.IsNullOrWhiteSpace(updateChannel))
-                {
-                    updateChannel = _application?
-                        .Database? .LookupConfiguration("features.desktopUpdateChannel")?
-                        .Trim('"', '\'', ' ', '\t');
-                }
-
-
-                if (updateChannel == "null"
-                    || updateChannel == "default"
-                    || string.IsNullOrWhiteSpace(updateChannel)
-                )
-                {
-                    updateChannel = _updateChannel;
-                }
-
-                // A null maxPinnedVersion means no cap. Blank, latest, null, default and
-                // unparsable settings all leave it null, and a parse error is only traced so the
-                // check still starts.
-                Version maxPinnedVersion = null;
-                try
-                {
-                    var pinnedVersion = _application?
-                        .Database?
-                        .LookupConfiguration("features.recommendedDesktopVersion")?
-                        .Trim('"', '\'', ' ', '\t');
-
-                    if (!string.IsNullOrWhiteSpace(pinnedVersion)
-                        && pinnedVersion != "latest"
-                        && pinnedVersion != "null"
-                        && pinnedVersion != "default"
-                    )
-                    {
-                        maxPinnedVersion = new Version(pinnedVersion);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Trace.WriteLine($"Failed to parse recommended version. "
-                        + $"error={e}"
-                    );
-                }
+                // The channel comes from the host first, then from the database setting, then from
+                // the channel read at connection.
+                string channelSource;
+                var updateChannel = ResolveUpdateChannel(out channelSource);
+
+                // A null maxPinnedVersion means no cap.
+                var maxPinnedVersion = ResolveMaxPinnedVersion();
 
                 var apiUrl = Registry.GetValue(SettingsKey, "ApiUrl", DefaultApiUrl) as string ?? DefaultApiUrl;
 
@@ -196,12 +156,131 @@
                     _updateHandler.TriggerUpdateCheck();
                 }
 
-                Trace.WriteLine($"AutoUpdate looking for updates on channel {updateChannel}. Current {version}, recommended {maxPinnedVersion?.ToString() ?? "latest"}");
+                Trace.WriteLine($"AutoUpdate looking for updates on channel {updateChannel} (from {channelSource}). Current {version}, recommended {maxPinnedVersion?.ToString() ?? "latest"}");
             }
             catch (Exception e)
             {
                 _log?.Error("Failed to start.", e);
             }
+        }
+
+        /// <summary>
+        /// The installed version to report. A VersionOverride string in the registry replaces the
+        /// host version, and one that isn't a version is traced and ignored.
+        /// </summary>
+        private Version ResolveVersion()
+        {
+            // A missing key gives null and a missing value gives the default, and both end at
+            // _appVersion.
+            var versionOverride = Registry.GetValue(SettingsKey, "VersionOverride", _appVersion) as string;
+            Version overridden;
+            if (!string.IsNullOrWhiteSpace(versionOverride)
+                && Version.TryParse(versionOverride.Trim(), out overridden))
+            {
+                return overridden;
+            }
+
+            if (versionOverride != null && versionOverride != _appVersion)
+            {
+                Trace.WriteLine($"Ignoring VersionOverride that is not a version. value={versionOverride}");
+            }
+
+            // A host version that isn't a version still makes new Version throw, so Startup logs
+            // the failure and no handler starts.
+            return new Version(_appVersion);
+        }
+
+        /// <summary>
+        /// The update channel: the host's UpdateChannel first, then the database setting, then the
+        /// channel read for the active user at connection. Blank values and the literals null and
+        /// default, in any case, pass on to the next source.
+        /// </summary>
+        private string ResolveUpdateChannel(out string source)
+        {
+            var hostChannel = CleanSettingValue(_application?["UpdateChannel"] as string);
+            if (!IsUnsetSetting(hostChannel, "null", "default"))
+            {
+                source = "host";
+                return hostChannel;
+            }
+
+            var databaseChannel = CleanSettingValue(
+                _application?.Database?.LookupConfiguration("features.desktopUpdateChannel"));
+            if (!IsUnsetSetting(databaseChannel, "null", "default"))
+            {
+                source = "database";
+                return databaseChannel;
+            }
+
+            source = "user";
+            return _updateChannel;
+        }
+
+        /// <summary>
+        /// The highest version to update to, or null for no cap. Blank, latest, null and default,
+        /// in any case, mean no cap. A setting that can't be read or isn't a version is only
+        /// traced, so the check still starts without a cap.
+        /// </summary>
+        private Version ResolveMaxPinnedVersion()
+        {
+            string pinnedVersion;
+            try
+            {
+                pinnedVersion = CleanSettingValue(
+                    _application?.Database?.LookupConfiguration("features.recommendedDesktopVersion"));
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine($"Failed to read recommended version. "
+                    + $"error={e}"
+                );
+                return null;
+            }
+
+            if (IsUnsetSetting(pinnedVersion, "latest", "null", "default"))
+            {
+                return null;
+            }
+
+            Version maxPinnedVersion;
+            if (!Version.TryParse(pinnedVersion, out maxPinnedVersion))
+            {
+                Trace.WriteLine($"Failed to parse recommended version. "
+                    + $"value={pinnedVersion}"
+                );
+                return null;
+            }
+
+            return maxPinnedVersion;
+        }
+
+        /// <summary>
+        /// Strips the quotes and whitespace that configuration values are often stored with.
+        /// </summary>
+        private static string CleanSettingValue(string value)
+        {
+            return value?.Trim('"', '\'', ' ', '\t', '\r', '\n');
+        }
+
+        /// <summary>
+        /// True for a blank value or one of the given literals, compared without regard to case.
+        /// </summary>
+        private static bool IsUnsetSetting(string value, params string[] literals)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            foreach (var literal in literals)
+            {
+                if (string.Equals(value, literal, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
